A tack cannot be changed once it has started. If the opposite tack is requested while the sails are still crossing, the two flips pull against each other, the sails hang in between and the boat never settles on a side. Repeating the same request speeds the flip up instead.

The latest request should win: sails turn round from where they are, and only the tack that completes is reported to Navigate. Both sails should also cross in step, in about the 1.2 seconds the back sail takes now, and stop at exactly full scale. A flip asked for with no valid side should simply end.

The flip lives in revertSails, a coroutine that pushes the z scale of the front and back sail toward one side until both get there. Every call is its own loop with its own fr_flag and bk_flag, and nothing tells one loop that another is running. perform_tuck clears _tuck before it yields, which stops one request from starting two flips, but a second request a few frames later starts a second loop beside the first.

When the second request is for the other side, the two loops undo each other. Take the back sail at z = 0, halfway over, with a frame of 0.02 s. The loop heading for -1 subtracts 3 * 0.02 = 0.06 and the loop heading for 1 adds 0.06. The sail is back at 0, neither bk_flag clears, and the next frame is the same. The front sail is caught too: a loop whose fr_flag is already false still tests the scale every frame, so it pulls the sail back as soon as the other loop moves it.

The consequence is more than a visual glitch. perform_tuck writes Navigate._boat_animation only after its flip finishes, so with two jammed loops neither 1 nor 2 is ever written. Navigate sets _tuck to both 1 and -1. Whether it holds back a request while a flip is running still has to be checked, but this class should not depend on that, because OnEnable also starts a flip that a first tack can run into.

Two requests for the same side have the opposite fault. Both loops step the same transform in the same frame, so the sail moves twice as fast, and a caller that repeats its request until the side changes would make it faster still. The speed of a tack should not depend on how often it is asked for.

The pacing of a single flip is also off. The front sail covers 2 x 0.013833 at 0.07 a second, about 0.4 s, while the back sail covers 2 x 1.803622 at 3 a second, about 1.2 s. The front sail passes through zero at about 0.2 s and the back sail at about 0.6 s, so for a good part of the tack they stand on opposite sides. The comment there calls these times similar, but one is three times the other.

I want one flip to own the sails at any moment. Each valid call of revertSails takes the next number from flip_run, and its loop carries on only while that number is still the newest. A newer flip starts from whatever scale the sails have and the older one leaves at its next turn without touching them. With the sail at 0 and the side changed to 1, the new flip alone adds about 0.06 a frame and arrives at 1.803622 after about 0.6 s.

I considered moving the whole motion into Update and dropping the coroutines. That would give a single owner for free, but revertSails and perform_tuck are public and something else may start them, and the motion would then stop whenever the component is disabled. Stopping the old coroutine explicitly is another route, but then every place that starts a flip has to keep a handle and know whose it is. A number that the loop checks itself covers any caller.

For the pace I replace the two speeds with one duration, flip_time, at 1.2 s. Each sail's step is twice its full scale divided by that time, so the back sail moves at about 3.006 a second, practically what it does today, and the front sail slows to about 0.023. From mirrored starting positions they pass zero together and arrive together, and the moment the tack is reported hardly shifts, since the back sail already decided it.

Mathf.MoveTowards suits the step because it cannot pass its target. Today the back sail, starting at 1.803622 with steps of 0.06, is at -1.796378 after sixty steps, takes one more, and rests at -1.856378, so the final thickness depends on the frame rate. With the clamped step it rests at -1.803622 whatever the frame time. A scale that starts beyond its full size is also brought back to it, where the present test leaves it alone.

Reporting needs its own care. perform_tuck remembers the number of the flip it started and writes _boat_animation only if that number is still the newest when the wait ends. I compare numbers and not sides, because two quick reversals bring the side back to where it was, and the first tack could then mistake the third one's flip for its own and report early.

A repeated request for the side a tack is already heading to should be swallowed, not restarted. If it restarted, a caller repeating it every frame would replace the flip every frame and its arrival might never be reported. tack_run holds the number of the flip a tack started and goes back to 0 once the tack has reported, so the test also covers the short gap between arrival and report. A flip begun by OnEnable has no report to make, so a tack to the same side does take it over.

OnEnable has to clear tack_run. Deactivating the game object kills its coroutines, and a tack cut short that way would otherwise look as if it were still under way and block the next request for that side. If only the component was disabled, the coroutine lives on and may still finish and report, unless Navigate already names a side, in which case the flip OnEnable starts replaces it and the sails agree with that side.

The dir argument stays an object, since callers may rely on that. Today any value other than an int 1 or -1 loops forever without moving anything. I make it end at once, before it takes a number, so a bad call cannot cancel a good flip. A _tuck value other than 1 or -1 is still ignored and left as it is. I also keep at least one yield per valid flip, so a flip that is already in place still finishes on a later frame as it does now.

A test should start a tack with _tuck = 1, set _tuck = -1 partway, and check that the sails come to rest at 0.013833 and 1.803622, that _boat_animation becomes 2 and that it never becomes 1 on the way. It should also repeat the same request every frame and find the usual duration with a single arrival, check that both scales change sign together from mirrored starts, and check that an unknown side ends without moving a sail or disturbing a running flip.

@@ -11,7 +11,8 @@
 /// </summary>
 public class Sailboat : MonoBehaviour{
 	/// <summary>
-	/// The tuck.
+	/// The requested tack, 1 or -1, and 0 when there is none. A request made during a flip turns
+	/// the sails round from where they are.
 	/// </summary>
 	public static int _tuck;
 	/// <summary>
@@ -54,6 +55,22 @@
 	/// The back sail_ pos.
 	/// </summary>
 	private float backSail_Pos = 1.803622f;
+	/// <summary>
+	/// The seconds both sails take to cross from one side to the other.
+	/// </summary>
+	private float flip_time = 1.2f;
+	/// <summary>
+	/// The number of the newest flip. A flip with an older number gives way to it.
+	/// </summary>
+	private int flip_run;
+	/// <summary>
+	/// The side the newest flip heads for, 1 or -1, and 0 before the first flip.
+	/// </summary>
+	private int flip_side;
+	/// <summary>
+	/// The number of the last flip started by a tack, 0 once that tack has been reported.
+	/// </summary>
+	private int tack_run;
 	/// <summary>
 	/// The sails down_snd.
 	/// </summary>
@@ -66,6 +83,9 @@
 		// matching sail animation.
 		_sailsState = 0;
 		sails_turn = 0;
+		// Deactivating the object kills its coroutines, so a tack cut short that way must not pass
+		// for one still under way.
+		tack_run = 0;
 		tr = transform;
 		// Find returns null for a missing child, and GetComponent on it throws before any of the
 		// null checks below run.
@@ -89,7 +109,7 @@
 		backSail = sailBACK.gameObject.GetComponent<SailsMorpher>();
 
 		// A boat enabled mid-tack starts its sails already flipping toward the side Navigate
-		// reports.
+		// reports. That flip replaces any older one that outlived a disabled component.
 		if(Navigate._boat_animation == 1)
 			StartCoroutine(revertSails(-1));
 		
@@ -101,62 +121,57 @@
 	/// </summary>
 	public void Update(){
 		// Every nonzero frame starts a coroutine; perform_tuck clears _tuck before its first
-		// yield, so only one flip starts per request.
+		// yield and starts a flip only if no tack to that side is under way.
 		if(_tuck != 0)
 			StartCoroutine(perform_tuck());
 
 		turn_mast();
 	}
 	/// <summary>
-	/// Reverts the sails.
+	/// Moves one sail a frame closer to its full scale on the given side.
+	/// </summary>
+	/// <returns><c>true</c> once the sail stands at full scale on that side.</returns>
+	private bool flip_sail(Transform sail, float full_scale, int side){
+		// Flipping the sign of the z scale mirrors the sail to the other tack, passing through
+		// zero thickness on the way. The step depends on the sail's own span, so sails of any
+		// size need the same flip_time.
+		float target = side * full_scale;
+		float step = 2 * full_scale / flip_time * Time.deltaTime;
+		float z = Mathf.MoveTowards(sail.localScale.z, target, step);
+
+		sail.localScale = new Vector3(sail.localScale.x, sail.localScale.y, z);
+		return z == target;
+	}
+	/// <summary>
+	/// Reverts the sails. The newest call owns the sails, and any older flip ends where it is.
 	/// </summary>
 	/// <returns>The sails.</returns>
-	/// <param name="dir">Dir.</param>
+	/// <param name="dir">The side to flip to, an int 1 or -1. Any other value does nothing.</param>
 	public IEnumerator revertSails(object dir){
-		// Each flag stays true until its sail reaches the target z scale, so the loop ends only
-		// when both sails have arrived.
-		bool fr_flag = true;
-		bool bk_flag = true;
-		
-		while(fr_flag || bk_flag){
-			// dir is boxed, so only an int 1 or -1 matches; any other value leaves both flags true
-			// and the loop yields forever without moving.
-			if(object.Equals(dir, 1)){
-				// Flipping the sign of the z scale mirrors the sail to the other tack, passing
-				// through zero thickness on the way.
-				if(sailFRONT.localScale.z < frontSail_Pos)
-					sailFRONT.localScale = new Vector3(sailFRONT.localScale.x,
-                                                 sailFRONT.localScale.y,
-                                                 sailFRONT.localScale.z + 0.07f * Time.deltaTime);
-				else
-					fr_flag = false;
-				
-				// The back sail moves at 3 units a second against 0.07 for the front, so both
-				// cover their own span in a similar time: 2 x 1.803622 / 3 is about 1.2 s, and 2 x
-				// 0.013833 / 0.07 is about 0.4 s.
-				if(sailBACK.localScale.z < backSail_Pos)
-					sailBACK.localScale = new Vector3(sailBACK.localScale.x,
-                                                sailBACK.localScale.y,
-                                                sailBACK.localScale.z + 3 * Time.deltaTime);
-				else
-					bk_flag = false;
-			}else{
-				if(object.Equals(dir, -1)){
-					if(sailFRONT.localScale.z > -frontSail_Pos)
-						sailFRONT.localScale = new Vector3(sailFRONT.localScale.x,
-                                                     sailFRONT.localScale.y,
-                                                     sailFRONT.localScale.z - 0.07f * Time.deltaTime);
-					else
-						fr_flag = false;
-					
-					if(sailBACK.localScale.z > -backSail_Pos)
-						sailBACK.localScale = new Vector3(sailBACK.localScale.x,
-                                                    sailBACK.localScale.y,
-                                                    sailBACK.localScale.z - 3 * Time.deltaTime);
-					else
-						bk_flag = false;
-				}
-			}
+		int side = 0;
+
+		if(object.Equals(dir, 1))
+			side = 1;
+
+		if(object.Equals(dir, -1))
+			side = -1;
+
+		// Leaving before a number is taken keeps a bad call from cancelling a running flip.
+		if(side == 0)
+			yield break;
+
+		int run = ++flip_run;
+		flip_side = side;
+		bool arrived = false;
+
+		while(!arrived){
+			// A newer flip has taken over and goes on from the present scale.
+			if(run != flip_run)
+				yield break;
+
+			bool front_arrived = flip_sail(sailFRONT, frontSail_Pos, side);
+			bool back_arrived = flip_sail(sailBACK, backSail_Pos, side);
+			arrived = front_arrived && back_arrived;
 			yield return null;
 		}
 	}
@@ -182,25 +197,35 @@
 			sails_turn = Navigate._new_sails_turn;
 	}
 	/// <summary>
-	/// Performs the tuck.
+	/// Performs the tuck. Only a tack whose flip runs to its end is reported to Navigate.
 	/// </summary>
 	/// <returns>The tuck.</returns>
 	public IEnumerator perform_tuck(){
-		// _tuck is cleared before the yield so Update starts no second flip while this one runs.
-		if(_tuck == 1){
-			_tuck = 0;
-			yield return StartCoroutine(revertSails(-1));
-			// The animation side is set only after the flip finishes, so adjust_sails switches to
-			// the sailing shape once the sails have crossed.
-			Navigate._boat_animation = 1;
-			yield break;
-		}
-		
-		if(_tuck == -1){
-			_tuck = 0;
-			yield return StartCoroutine(revertSails(1));
-			Navigate._boat_animation = 2;
-		}
+		if(_tuck != 1 && _tuck != -1)
+			yield break;
+
+		// A request of 1 sends the sails to side -1, and a request of -1 to side 1.
+		int side = -_tuck;
+		_tuck = 0;
+
+		// A tack to this side is already under way and will report by itself.
+		if(tack_run == flip_run && flip_side == side)
+			yield break;
+
+		// revertSails takes its number before its first yield, so flip_run is this flip's here.
+		Coroutine flip = StartCoroutine(revertSails(side));
+		int run = flip_run;
+		tack_run = run;
+		yield return flip;
+
+		// The sails were turned round on the way, so this tack never happened.
+		if(run != flip_run)
+			yield break;
+
+		// The animation side is set only after the flip finishes, so adjust_sails switches to
+		// the sailing shape once the sails have crossed.
+		tack_run = 0;
+		Navigate._boat_animation = side == -1 ? 1 : 2;
 	}
 	/// <summary>
 	/// Adjust the sails.
